The receive queue keeps a reference to the very array the connection hands it, instead of its own copy. If the connection reuses its read array for the next packet, the queued packet changes before it is read. Reading then writes zeros into that same array from another thread. An empty or null packet also takes a key of its own and makes the read return null. That ends the reader's drain loop early, and the entry is never freed. Each queued packet should be a stable snapshot taken when it is added, and the caller's array must never be touched. Empty or null packets should neither stall reading nor linger in the queue.

Today AddBuffer takes the lock, increments RxBufAddKey and stores the incoming array under that key. What it stores is the array reference itself, not its contents. Nothing is copied at add time. The copy only happens later, in GetBuffer, when the reader copies the stored array element by element into a fresh bufRx and zeroes the stored array as it goes.

The stored array is the caller's array, so that zeroing writes into memory the caller still owns. The connection passes its readBuffer straight in. A device connection probably keeps one read array and fills it again on every receive. If it does, two things go wrong. First, a packet that is still queued gets overwritten by the next read, so the reader sees bytes from a later packet. Second, the reader thread clears that array while the connection thread may be filling it, which can wipe fresh data. The lock does not help, because the connection writes into its array without taking RxBufAccessLock.

A concrete case under the present lines: the connection adds an array a holding [5,7], then reuses a and sets a[0] to 9 before the reader runs. GetBuffer then returns [9,7] instead of [5,7], and a becomes [0,0] under the connection's feet. The file's own comment describes the zeroing of the caller's array as intended behaviour, so the comment has to change along with the code.

The second weakness sits in the same place. AddBuffer accepts null and zero-length arrays and spends a key on each. When GetBuffer reaches such a key, it advances RxBufReadKey, fails the null-or-empty test, skips the copy and the Remove, and returns null. The receive side drains with a loop that stops on the first null. So one empty packet ends the drain even when real packets are queued right behind it. Those packets wait for the next pass. The empty entry also stays in RxBufList until ClearBuffer, because only the non-empty branch removes anything.

Example: AddBuffer([]) followed by AddBuffer([1]). Now the first GetBuffer returns null, the drain loop ends, key 0 keeps its empty array forever, and only a later call yields [1]. I want the first call to return [1].

The fix is to make the queue own its data from the moment a packet arrives. AddBuffer allocates a new array of the same length and fills it with Array.Copy from System, which the file already imports. Only then does it take a key and store the copy. After that, nothing the caller does to its array can reach the queued packet, and nothing the queue does can reach the caller's array.

Once the stored array is private, GetBuffer has no need to copy it again or zero it. It can take the entry with TryGetValue, remove it, advance the read key and hand the stored array out. The caller still gets an array that nobody else holds a reference to, just as it gets a fresh one today, so the receive loop sees the same bytes in the same order. I keep a defensive check that the value is non-null and non-empty before returning it. The entry is removed and the key advanced in every case, so even an odd value can never linger or block the queue.

Copying could also stay in GetBuffer, with AddBuffer only fixed so it does not zero the caller's array. That would not help, though. By the time the reader copies, the caller may already have overwritten the array, and the snapshot has to be taken at add time to mean anything. Copying twice, once in and once out, would cost an allocation per packet for no gain, because the stored copy never escapes except through GetBuffer.

Order inside AddBuffer matters. Array.Copy on a null source throws. If the key were incremented first and the copy then failed, the exception would be swallowed. A key would be used with no entry behind it, and GetBuffer would then stop on that key for good, since ContainsKey and TryGetValue both fail there and the read key never moves past it. So the null-or-empty check comes first and returns before anything else happens. The copy is done before the lock is taken, and the increment and the Add happen together inside it. Empty and null packets therefore use no key at all, which is also what removes the drain-loop stall. A zero-length packet carries nothing the reader could use, and today it only yields a null that looks like "queue empty".

I do the copy outside the lock on purpose. It only touches the caller's array and the new local array, so holding RxBufAccessLock during it would only make the reader wait longer. The shared state, meaning the key counter and the dictionary, is still only changed under the lock.

ClearBuffer needs no change. It still resets both keys to -1 and empties the dictionary, and the comment there stays true. The header comment at the top of the file and the inline comments in GetBuffer describe the old copy-and-zero behaviour and the lingering empty entries, so I rewrite them. I also give RxBufList a remark saying its values belong to the class. The trailing comment on the null return loses the "entry was null or empty" case, because that case can no longer arise from AddBuffer.

The change is visible to callers in two ways. An array passed to AddBuffer keeps its contents after the packet is read, instead of being zeroed. Null or empty arrays are ignored instead of producing a null read. The public signatures of AddBuffer, GetBuffer and ClearBuffer stay the same, and so does the static RxBufReadProgress, so the connection, the reader, the reset path and the fake device in the tests all compile as before. The fake device probably passes a fresh array per packet and gets the same bytes back as before.

Tests should pin down several things. After AddBuffer([5,7]) and a change to the caller's array before reading, GetBuffer returns [5,7]. After the read, the caller's array is not zeroed. AddBuffer([]) and AddBuffer(null) followed by AddBuffer([1]) give [1] on the first GetBuffer and null on the second. After ClearBuffer, the next added packet comes out first, which covers the keys lining up again at 0.

@@ -1,8 +1,10 @@
 /*
  * A static, lock-guarded first-in-first-out queue of received packets, stored under consecutive
- * integer keys. AddBuffer stores each array under the next add key. GetBuffer takes the key just
- * after the last one read, returns a copy, and zeroes and removes the stored entry. ClearBuffer
- * resets both keys to -1 and empties the dictionary. Each method swallows any exception it meets.
+ * integer keys. AddBuffer stores a private copy of each non-empty array under the next add key;
+ * null or empty arrays are ignored and use no key. GetBuffer takes the key just after the last
+ * one read, removes the stored copy and hands it to the caller. The caller's array is never kept
+ * or modified. ClearBuffer resets both keys to -1 and empties the dictionary. Each method
+ * swallows any exception it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// <summary>
         /// 수신 BUFFER(PACKET) 목록
         /// </summary>
+        /// <remarks>
+        /// Each value is a copy owned by this class; arrays passed to AddBuffer are never stored.
+        /// </remarks>
         static Dictionary<int, byte[]> RxBufList = null;
 
         /// <summary>
@@ -65,12 +70,26 @@
         {
             try
             {
+                // Null or empty packets carry nothing to read. They are dropped here, before a
+                // key is taken, so the reader never meets a key that holds no data and never
+                // stops early on one.
+                if (buffer == null || buffer.Length == 0)
+                {
+                    return;
+                }
+
+                // The packet is copied before it is queued, so a caller that reuses its read
+                // array for the next packet cannot change what is already waiting here. The
+                // copy only touches the caller's array and a new one, so it needs no lock.
+                byte[] bufCopy = new byte[buffer.Length];
+                Array.Copy(buffer, bufCopy, buffer.Length);
+
                 lock (RxBufAccessLock)
                 {
                     // Incrementing before Add gives the first packet key 0 after a reset. The
                     // reader walks keys in the same order, so packets come out in arrival order.
                     RxBufAddKey++;
-                    RxBufList.Add(RxBufAddKey, buffer);
+                    RxBufList.Add(RxBufAddKey, bufCopy);
                 }
             }
             catch (Exception) { }
@@ -87,34 +106,27 @@
                 lock (RxBufAccessLock)
                 {
                     int num = RxBufReadKey + 1;
-                    if (RxBufList.ContainsKey(num))
+                    byte[] stored;
+                    if (RxBufList.TryGetValue(num, out stored))
                     {
-                        // The read key advances even when the entry is null or empty. Such an
-                        // entry stays in the dictionary, this call returns null, and the next call
-                        // moves on to the following key.
+                        // The stored array is this class's own copy, so it is handed out as it is
+                        // and dropped from the list. For example, an added [5,7] comes back as
+                        // [5,7], and the array the caller passed to AddBuffer still holds [5,7].
+                        // The entry is removed and the key advanced in every case, so nothing
+                        // lingers in the list or blocks the keys after it.
                         RxBufReadKey++;
-                        if (RxBufList[num] != null && RxBufList[num].Length > 0)
+                        RxBufList.Remove(num);
+
+                        if (stored != null && stored.Length > 0)
                         {
-                            bufRx = new byte[RxBufList[num].Length];
-
-                            for (int i = 0; i < RxBufList[num].Length; i++)
-                            {
-                                bufRx[i] = RxBufList[num][i];
-                                // The stored array is zeroed while it is copied. For example, an
-                                // added [5,7] comes back as a new [5,7], and the array the caller
-                                // passed in becomes [0,0].
-                                RxBufList[num][i] = 0;
-                            }
-
-                            RxBufList.Remove(num);
+                            bufRx = stored;
                         }
                     }
                 }
             }
             catch (Exception) { }
 
-            // Null means there was no entry at the next key, the entry was null or empty, or an
-            // exception was swallowed.
+            // Null means there was no entry at the next key or an exception was swallowed.
             return bufRx;
         }
 
